Every setting in the Cobalt profile store is spelled out twice, once in Read and once in Write, each with its own key name, text form and lower bound. The header comment already warns that the two must agree or values will not round-trip, and they already disagree: FrameExposureDelay is held at zero or above when written but not when read, so a negative value typed into the profile comes back negative. Each setting's key, text form and bound should be declared once and govern both directions, with FrameExposureDelay bounded on read as well.

Today Read builds a fresh CobaltProfileData, opens a Profile on the Camera branch and makes 27 separate calls, one per property. Each call names a profile key, picks a typed helper (ReadBool, ReadInt, ReadUInt, ReadDouble, ReadEnum, or a plain GetValue for strings), passes the current property value as the fallback and sometimes wraps the result in Math.Max. Write then repeats the same 27 keys in the same order, each turning the property into invariant text and sometimes applying the same Math.Max or substituting "Cobalt" for a blank FileSaveName.

The weakness is structural. The header comment tells the next maintainer that Read and Write must keep the same key names and clamps, but nothing in the code enforces that; it is two long hand-kept lists. Adding a setting means touching both lists, and a typo in one key name silently splits the setting into two profile entries. The lists have already drifted once: the Write comment admits that FrameExposureDelay is clamped on write only, so a value edited directly into the profile as "-2.5" reads back as -2.5, while FramesToIntegrate and LightFramesCount get their bounds applied in both directions.

I want one declaration per setting that carries everything both directions need: the key, how to load it from the profile into the object, and how to turn the property into the text that gets stored. Read and Write then become two short loops over the same table, and the question of whether they agree disappears because there is only one place to say anything.

The table is an array of a small nested class, ProfileField, with a Key, a Load delegate taking the Profile, the driver id and the data object, and a Store delegate turning the data object into text. Entries are made by typed factories, BoolField, IntField, UIntField, DoubleField, EnumField and StringField, each taking the key, a getter and a setter plus whatever bound or blank substitution that type supports. The factories call the existing ReadBool, ReadInt, ReadUInt, ReadDouble and ReadEnum helpers unchanged, so the parsing rules, the invariant culture, the case-insensitive enum names, the defined-numeric enum fallback and the "malformed text keeps the fallback" behaviour all carry over without being rewritten.

I considered rewriting the helpers to work on plain text rather than on a Profile, so a field would only need a parse function. That would make the helpers slightly purer but would touch every one of them and their comments for no behavioural gain; the Profile is needed at load time anyway. I also considered keeping the two lists and only hoisting the key names into constants. That fixes typos in keys but not the drift in clamps or the FileSaveName substitution, which are exactly where the lists already differ, so it only solves half the problem.

The bound is where the single declaration earns its keep. IntField and DoubleField take a minimum, and both the Load and the Store delegate apply Math.Max with it. For FramesToIntegrate with minimum 1 and LightFramesCount with minimum 0 this reproduces the existing behaviour exactly: Read used Math.Max(1, ReadInt(...)) and Write used Math.Max(1, ...). AutoForceRangeTemperature with minimum 0.0 is also already symmetric. FrameExposureDelay is the one that changes: it now gets minimum 0.0 on both sides. A profile entry of "-2.5" used to read as -2.5 and now reads as 0; an entry of "1.5" reads as 1.5 under both versions. That is the one difference a caller can observe, and it is what the task asks for.

IntField's minimum defaults to int.MinValue so that DeviceMode, which has never been bounded, stays unbounded; Math.Max against int.MinValue is a no-op for every int, so ModeIndex reads and writes exactly as before, including negative values. UIntField takes no bound at all, matching MergeThreshold today, where ReadUInt already rejects text such as "-1" and keeps the fallback.

The fallback each helper receives must stay what it was: the raw current property value, not the bounded one. Read passes get(data) into the helper and applies the bound only to the helper's result, which is the same order the old lines used. Since Read starts from a fresh instance, these fallbacks are the property initialisers, as before, and because each property appears in exactly one table entry, each field is loaded exactly once from a still-untouched default.

Strings need their own care. Read used profile.GetValue directly with the current value as the default, and StringField's Load does the same, so a missing DeviceName, FileSaveFolder or FileSaveName keeps its default. On the store side, DeviceName and FileSaveFolder wrote a null as empty text and left whitespace alone, while FileSaveName wrote "Cobalt" for any null or whitespace value. StringField takes an optional blank replacement: when it is given and the value is null or whitespace, the replacement is stored; otherwise the value is stored with null turned into empty text. Only the FileSaveName entry passes "Cobalt", so all three strings store exactly what they stored before.

Enums keep their by-name form. EnumField stores get(data).ToString(), as Write did for LogLevel and FramePassChannel, and loads through ReadEnum. Its type parameter is inferred from the getter lambda, because the getter's input type does not involve the enum and its return type pins it; the setter lambda is then checked against the fixed type. I do not need to know the concrete enum types to write the table, which is convenient.

Booleans store ToString with the invariant culture, giving "True" or "False", and load through ReadBool. The key names stay exactly as they are, TraceLevel for IsLogEnabled, UseAscomShutter for AscomControlsShutter, FileSaveAsBin and its siblings for the IsSaveAs properties, and DeviceMode for ModeIndex, so existing profiles keep working and nothing about the stored format changes. The write order is the table order, which is the same order Write used, so even the sequence of profile writes is unchanged.

Other code in the program calls Read and immediately hands the result to ToJson, and takes JSON through FromJson into Write. Both entry points keep their signatures and, apart from the FrameExposureDelay bound on read, their results. Write still throws ArgumentNullException for a null object before touching the profile, and ToJson and FromJson are not involved at all. The Fields array is a static readonly initialised from static factory methods, which depend on no other static state, so initialisation order is not a concern.

Comments need mending where they would become false. The header's warning that Read and Write must be kept in step by hand is replaced by a description of the shared table, and the header's mention of "the Read helpers" still holds because the helpers survive. The per-line comments in Read and Write about DeviceMode, the negative-value clamps, MergeThreshold having no clamp, the "True"/"False" text, enum names and the FileSaveName substitution move onto the table entries or the factories, and the comment about FrameExposureDelay being clamped on write only goes away because it is no longer true.

A test should round-trip a data object with deliberately awkward values through Write and Read and check each property: FramesToIntegrate of 0 comes back as 1, LightFramesCount of -4 as 0, a whitespace FileSaveName as "Cobalt", a null DeviceProfileName as empty, a negative ModeIndex unchanged. It should also write "-2.5" directly under FrameExposureDelay and expect 0 on Read, and write "yes" under a boolean key and expect the default, to pin both the new bound and the preserved fallback behaviour.

@@ -5,7 +5,8 @@
  * stores every field as invariant-culture text, which the Read helpers parse back with the same
  * culture. Several profile names differ from the property names, for example TraceLevel for
  * IsLogEnabled, UseAscomShutter for AscomControlsShutter and DeviceMode for ModeIndex. Read and
- * Write must keep the same key names and clamps, or values will not round-trip.
+ * Write both walk the single Fields table, so each entry's key name, text form and lower bound
+ * are declared once and apply in both directions.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,42 @@
             return JsonConvert.DeserializeObject<CobaltProfileData>(json);
         }
 
+        // One entry per stored setting, in profile order. Read loads and Write stores through the
+        // same entries, so a key name, its text form and its lower bound are stated only once.
+        private static readonly ProfileField[] Fields =
+        {
+            StringField("DeviceName", d => d.DeviceProfileName, (d, v) => d.DeviceProfileName = v),
+            BoolField("TraceLevel", d => d.IsLogEnabled, (d, v) => d.IsLogEnabled = v),
+            EnumField("LogLevel", d => d.LogLevel, (d, v) => d.LogLevel = v),
+            BoolField("StartCamServerOnCameraConnected", d => d.StartCamServerOnCameraConnected, (d, v) => d.StartCamServerOnCameraConnected = v),
+            BoolField("UseAscomShutter", d => d.AscomControlsShutter, (d, v) => d.AscomControlsShutter = v),
+            EnumField("FramePassChannel", d => d.FramePassChannel, (d, v) => d.FramePassChannel = v),
+            BoolField("IsAutoForceTraining", d => d.IsAutoForceTraining, (d, v) => d.IsAutoForceTraining = v),
+            DoubleField("AutoForceRangeTemperature", d => d.AutoForceRangeTemperature, (d, v) => d.AutoForceRangeTemperature = v, 0.0),
+            BoolField("FileSaveAsBin", d => d.IsSaveAsBin, (d, v) => d.IsSaveAsBin = v),
+            BoolField("FileSaveAsRaw", d => d.IsSaveAsRaw, (d, v) => d.IsSaveAsRaw = v),
+            BoolField("FileSaveAsFits", d => d.IsSaveAsFits, (d, v) => d.IsSaveAsFits = v),
+            BoolField("IsSaveFitsAsFloat", d => d.IsSaveFitsAsFloat, (d, v) => d.IsSaveFitsAsFloat = v),
+            BoolField("IsSaveLdr", d => d.IsSaveLdr, (d, v) => d.IsSaveLdr = v),
+            BoolField("IsSaveHdr", d => d.IsSaveHdr, (d, v) => d.IsSaveHdr = v),
+            BoolField("IsSaveMerged", d => d.IsSaveMerged, (d, v) => d.IsSaveMerged = v),
+            StringField("FileSaveFolder", d => d.FileSaveFolder, (d, v) => d.FileSaveFolder = v),
+            // A blank name is stored as "Cobalt", the same as the property default.
+            StringField("FileSaveName", d => d.FileSaveName, (d, v) => d.FileSaveName = v, "Cobalt"),
+            // The profile key is "DeviceMode", not the property name; no lower bound.
+            IntField("DeviceMode", d => d.ModeIndex, (d, v) => d.ModeIndex = v),
+            DoubleField("FrameExposureDelay", d => d.FrameExposureDelay, (d, v) => d.FrameExposureDelay = v, 0.0),
+            BoolField("DoIntegrateFrames", d => d.DoIntegrateFrames, (d, v) => d.DoIntegrateFrames = v),
+            IntField("FramesToIntegrate", d => d.FramesToIntegrate, (d, v) => d.FramesToIntegrate = v, 1),
+            IntField("LightFramesCount", d => d.LightFramesCount, (d, v) => d.LightFramesCount = v, 0),
+            // No bound here; ReadUInt rejects negative text and keeps the fallback.
+            UIntField("MergeThreshold", d => d.MergeThreshold, (d, v) => d.MergeThreshold = v),
+            BoolField("EnableLED", d => d.EnableLED, (d, v) => d.EnableLED = v),
+            BoolField("ScaleX16", d => d.ScaleX16, (d, v) => d.ScaleX16 = v),
+            BoolField("AsInt32", d => d.AsInt32, (d, v) => d.AsInt32 = v),
+            BoolField("IsFileNameExact", d => d.IsFileNameExact, (d, v) => d.IsFileNameExact = v)
+        };
+
         internal static CobaltProfileData Read(string driverId)
         {
             // The fresh instance supplies every fallback below.
@@ -44,39 +81,10 @@
                 // Selects the Camera branch of the profile; Write uses the same branch.
                 profile.DeviceType = "Camera";
 
-                // Strings are read directly with an empty subkey, and the current value is
-                // returned when the entry is absent.
-                data.DeviceProfileName = profile.GetValue(driverId, "DeviceName", string.Empty, data.DeviceProfileName);
-                data.IsLogEnabled = ReadBool(profile, driverId, "TraceLevel", data.IsLogEnabled);
-                data.LogLevel = ReadEnum(profile, driverId, "LogLevel", data.LogLevel);
-                data.StartCamServerOnCameraConnected = ReadBool(profile, driverId, "StartCamServerOnCameraConnected", data.StartCamServerOnCameraConnected);
-                data.AscomControlsShutter = ReadBool(profile, driverId, "UseAscomShutter", data.AscomControlsShutter);
-                data.FramePassChannel = ReadEnum(profile, driverId, "FramePassChannel", data.FramePassChannel);
-                data.IsAutoForceTraining = ReadBool(profile, driverId, "IsAutoForceTraining", data.IsAutoForceTraining);
-                // A negative stored value is raised to 0.
-                data.AutoForceRangeTemperature = Math.Max(0.0, ReadDouble(profile, driverId, "AutoForceRangeTemperature", data.AutoForceRangeTemperature));
-                data.IsSaveAsBin = ReadBool(profile, driverId, "FileSaveAsBin", data.IsSaveAsBin);
-                data.IsSaveAsRaw = ReadBool(profile, driverId, "FileSaveAsRaw", data.IsSaveAsRaw);
-                data.IsSaveAsFits = ReadBool(profile, driverId, "FileSaveAsFits", data.IsSaveAsFits);
-                data.IsSaveFitsAsFloat = ReadBool(profile, driverId, "IsSaveFitsAsFloat", data.IsSaveFitsAsFloat);
-                data.IsSaveLdr = ReadBool(profile, driverId, "IsSaveLdr", data.IsSaveLdr);
-                data.IsSaveHdr = ReadBool(profile, driverId, "IsSaveHdr", data.IsSaveHdr);
-                data.IsSaveMerged = ReadBool(profile, driverId, "IsSaveMerged", data.IsSaveMerged);
-                data.FileSaveFolder = profile.GetValue(driverId, "FileSaveFolder", string.Empty, data.FileSaveFolder);
-                data.FileSaveName = profile.GetValue(driverId, "FileSaveName", string.Empty, data.FileSaveName);
-                // The profile key is "DeviceMode", not the property name.
-                data.ModeIndex = ReadInt(profile, driverId, "DeviceMode", data.ModeIndex);
-                data.FrameExposureDelay = ReadDouble(profile, driverId, "FrameExposureDelay", data.FrameExposureDelay);
-                data.DoIntegrateFrames = ReadBool(profile, driverId, "DoIntegrateFrames", data.DoIntegrateFrames);
-                // Stored values of 0 or less become 1.
-                data.FramesToIntegrate = Math.Max(1, ReadInt(profile, driverId, "FramesToIntegrate", data.FramesToIntegrate));
-                data.LightFramesCount = Math.Max(0, ReadInt(profile, driverId, "LightFramesCount", data.LightFramesCount));
-                // No clamp here; ReadUInt rejects negative text and keeps the default.
-                data.MergeThreshold = ReadUInt(profile, driverId, "MergeThreshold", data.MergeThreshold);
-                data.EnableLED = ReadBool(profile, driverId, "EnableLED", data.EnableLED);
-                data.ScaleX16 = ReadBool(profile, driverId, "ScaleX16", data.ScaleX16);
-                data.AsInt32 = ReadBool(profile, driverId, "AsInt32", data.AsInt32);
-                data.IsFileNameExact = ReadBool(profile, driverId, "IsFileNameExact", data.IsFileNameExact);
+                // Each entry reads with an empty subkey and the current value as its fallback,
+                // then applies its lower bound to whatever it read.
+                foreach (ProfileField field in Fields)
+                    field.Load(profile, driverId, data);
             }
 
             return data;
@@ -92,40 +100,10 @@
             using (Profile profile = new Profile())
             {
                 profile.DeviceType = "Camera";
-                // Null strings are written as empty text.
-                profile.WriteValue(driverId, "DeviceName", data.DeviceProfileName ?? string.Empty);
-                // Written as "True" or "False", which bool.TryParse in ReadBool accepts.
-                profile.WriteValue(driverId, "TraceLevel", data.IsLogEnabled.ToString(CultureInfo.InvariantCulture));
-                // Enums are written by name, and ReadEnum matches names case-insensitively.
-                profile.WriteValue(driverId, "LogLevel", data.LogLevel.ToString());
-                profile.WriteValue(driverId, "StartCamServerOnCameraConnected", data.StartCamServerOnCameraConnected.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "UseAscomShutter", data.AscomControlsShutter.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "FramePassChannel", data.FramePassChannel.ToString());
-                profile.WriteValue(driverId, "IsAutoForceTraining", data.IsAutoForceTraining.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "AutoForceRangeTemperature", Math.Max(0.0, data.AutoForceRangeTemperature).ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "FileSaveAsBin", data.IsSaveAsBin.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "FileSaveAsRaw", data.IsSaveAsRaw.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "FileSaveAsFits", data.IsSaveAsFits.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "IsSaveFitsAsFloat", data.IsSaveFitsAsFloat.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "IsSaveLdr", data.IsSaveLdr.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "IsSaveHdr", data.IsSaveHdr.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "IsSaveMerged", data.IsSaveMerged.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "FileSaveFolder", data.FileSaveFolder ?? string.Empty);
-                // A blank name is written as "Cobalt", the same as the property default.
-                profile.WriteValue(driverId, "FileSaveName", string.IsNullOrWhiteSpace(data.FileSaveName) ? "Cobalt" : data.FileSaveName);
-                profile.WriteValue(driverId, "DeviceMode", data.ModeIndex.ToString(CultureInfo.InvariantCulture));
-                // Clamped on write only; Read does not clamp this key, so a negative value edited
-                // directly into the profile reads back unchanged.
-                profile.WriteValue(driverId, "FrameExposureDelay", Math.Max(0.0, data.FrameExposureDelay).ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "DoIntegrateFrames", data.DoIntegrateFrames.ToString(CultureInfo.InvariantCulture));
-                // The same clamps as in Read, so the stored values are already in range.
-                profile.WriteValue(driverId, "FramesToIntegrate", Math.Max(1, data.FramesToIntegrate).ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "LightFramesCount", Math.Max(0, data.LightFramesCount).ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "MergeThreshold", data.MergeThreshold.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "EnableLED", data.EnableLED.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "ScaleX16", data.ScaleX16.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "AsInt32", data.AsInt32.ToString(CultureInfo.InvariantCulture));
-                profile.WriteValue(driverId, "IsFileNameExact", data.IsFileNameExact.ToString(CultureInfo.InvariantCulture));
+                // Each entry stores its text with the same lower bound Read applies, so the
+                // stored values are already in range.
+                foreach (ProfileField field in Fields)
+                    profile.WriteValue(driverId, field.Key, field.Store(data));
             }
         }
 
@@ -181,5 +159,72 @@
             // Anything else keeps the fallback.
             return defaultValue;
         }
+
+        private static ProfileField BoolField(string key, Func<CobaltProfileData, bool> get, Action<CobaltProfileData, bool> set)
+        {
+            // Stored as "True" or "False", which bool.TryParse in ReadBool accepts.
+            return new ProfileField(key,
+                (profile, driverId, data) => set(data, ReadBool(profile, driverId, key, get(data))),
+                data => get(data).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static ProfileField IntField(string key, Func<CobaltProfileData, int> get, Action<CobaltProfileData, int> set, int minimum = int.MinValue)
+        {
+            // The bound applies to the value read and to the text stored; the default leaves
+            // every int unchanged.
+            return new ProfileField(key,
+                (profile, driverId, data) => set(data, Math.Max(minimum, ReadInt(profile, driverId, key, get(data)))),
+                data => Math.Max(minimum, get(data)).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static ProfileField UIntField(string key, Func<CobaltProfileData, uint> get, Action<CobaltProfileData, uint> set)
+        {
+            return new ProfileField(key,
+                (profile, driverId, data) => set(data, ReadUInt(profile, driverId, key, get(data))),
+                data => get(data).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static ProfileField DoubleField(string key, Func<CobaltProfileData, double> get, Action<CobaltProfileData, double> set, double minimum)
+        {
+            // A value below the bound, whether stored or edited into the profile, is raised to it.
+            return new ProfileField(key,
+                (profile, driverId, data) => set(data, Math.Max(minimum, ReadDouble(profile, driverId, key, get(data)))),
+                data => Math.Max(minimum, get(data)).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static ProfileField EnumField<TEnum>(string key, Func<CobaltProfileData, TEnum> get, Action<CobaltProfileData, TEnum> set)
+            where TEnum : struct
+        {
+            // Stored by name, and ReadEnum matches names case-insensitively.
+            return new ProfileField(key,
+                (profile, driverId, data) => set(data, ReadEnum(profile, driverId, key, get(data))),
+                data => get(data).ToString());
+        }
+
+        private static ProfileField StringField(string key, Func<CobaltProfileData, string> get, Action<CobaltProfileData, string> set, string blankValue = null)
+        {
+            // Read directly, returning the current value when the entry is absent. A null is
+            // stored as empty text, or as blankValue for any blank text when one is given.
+            return new ProfileField(key,
+                (profile, driverId, data) => set(data, profile.GetValue(driverId, key, string.Empty, get(data))),
+                data => blankValue != null && string.IsNullOrWhiteSpace(get(data)) ? blankValue : get(data) ?? string.Empty);
+        }
+
+        private sealed class ProfileField
+        {
+            internal ProfileField(string key, Action<Profile, string, CobaltProfileData> load, Func<CobaltProfileData, string> store)
+            {
+                Key = key;
+                Load = load;
+                Store = store;
+            }
+
+            // The profile entry name, which may differ from the property name.
+            internal string Key { get; }
+
+            internal Action<Profile, string, CobaltProfileData> Load { get; }
+
+            internal Func<CobaltProfileData, string> Store { get; }
+        }
     }
 }
